The table side of this wrapper can only be opened over every row. The feature class can be narrowed by a where clause, but a table cannot. Callers that need a subset of rows must walk the whole table and filter it themselves. Tables should get the same attribute query, in search or update mode, that feature classes already have.

Today `SetTbl` always opens `m_pCursor` with a null filter, in search, update or insert mode. `GetRow` then simply calls `NextRow` on that cursor. The feature-class half has `SelectFCBySql`, which releases the old cursor, puts a where clause on `m_pQFilter` and reopens as a search or update cursor. The table half has nothing like it, so every table read covers the whole table. The class header even says that only the feature cursor can be narrowed.

I want a table counterpart, `SelectTblBySql`, that mirrors `SelectFCBySql`. It returns false when no table is bound or when INSERT is requested, because an insert cursor takes no filter. It releases the current `m_pCursor` with `FinalReleaseComObject` and resets `m_pTblCursorType` to SEARCH, as `SetTbl` does. Then it opens `Update` or `Search` with the filter and records the requested mode. I reuse `m_pQFilter` rather than create a new filter. The field comment already says that every Select call shares and overwrites it, and the filter is only read when a cursor is opened, so an open feature cursor is not affected. I leave `m_pBuffer` alone; `SetTbl` still owns buffer creation, so the method needs a table that was bound first.

Edge cases follow the feature version. An empty where clause selects every row. `ClearTbl` still reopens through `SetTbl` with a null filter, so a narrowed table cursor comes back unfiltered after clearing, just as `ClearFC` does for features. The header comment and the note on `GetRow` both say or imply that the table cursor only comes from `SetTbl`, so both need to mention the new method. On the table side, current callers use `SetTbl`, `ClearTbl`, `AddRow`, `RowBuffer` and `RowTable` only, and none of those change.

Take a table of five rows, two of which satisfy "KIND = 1". After `SetTbl(tbl, SEARCH)`, `GetRow` returns all five rows and then null. After `SelectTblBySql("KIND = 1", SEARCH)`, `GetRow` returns the two matching rows and then null. Asking for INSERT returns false and leaves the existing cursor usable. A test should pin down both the filtered count and the false return for INSERT or an unbound table.

@@ -2,7 +2,8 @@
  * Wraps ArcObjects feature class and table access behind a small stateful API for reading,
  * inserting, updating, deleting and annotating records. A caller first binds a target with SetFC
  * or SetTbl, optionally narrows the feature cursor with SelectFCBySql, SelectFCByGeometry or
- * SortFC, and then drives the one stored cursor with GetFeature/GetRow, AddFeature/AddRow,
+ * SortFC, or the table cursor with SelectTblBySql, and then drives the one stored cursor with
+ * GetFeature/GetRow, AddFeature/AddRow,
  * UpdateFeature or AddAnnotation. Those cursor methods do no checks of their own, so they assume a
  * target is bound and the cursor was opened in the matching mode. Reset releases both cursors and
  * drops the bound targets so the instance can be reused.
@@ -550,10 +551,42 @@
         }
     }
 
+    //テーブルを検索する（ 属性 ）
+    public bool SelectTblBySql(string strSql, CursorType enmCursorType)
+    {
+        // Table counterpart of SelectFCBySql; SetTbl must have bound the table first.
+        if (m_pTbl == null || enmCursorType == GeodatabaseElement.CursorType.INSERT)
+        {
+            return false;
+        }
+
+        if (m_pCursor != null)
+        {
+            if (Marshal.IsComObject(m_pCursor)) Marshal.FinalReleaseComObject(m_pCursor);
+            m_pCursor = null;
+            m_pTblCursorType = GeodatabaseElement.CursorType.SEARCH;
+        }
+
+        m_pQFilter.WhereClause = strSql;
+
+        if (enmCursorType == GeodatabaseElement.CursorType.UPDATE)
+        {
+            m_pCursor = m_pTbl.Update(m_pQFilter, false);
+        }
+        else
+        {
+            m_pCursor = m_pTbl.Search(m_pQFilter, false);
+        }
+
+        m_pTblCursorType = enmCursorType;
+
+        return true;
+    }
+
     //行を取得する
     public IRow GetRow()
     {
-        // Returns null at the end; needs a search or update cursor from SetTbl.
+        // Returns null at the end; needs a search or update cursor from SetTbl or SelectTblBySql.
         m_pRow = m_pCursor.NextRow();
 
         return m_pRow;
